In PaymentTests, two refusal cases can pass for the wrong reason. The canceled order is offered a payment that names no provider, and the zero top-up carries an empty payment request. Either could be turned down because no saved card matches, so a shop that let canceled orders be paid, or accepted a zero top-up, might go unnoticed. Each case should be refused solely for what it claims to test, with everything else about the request being good. The canceled order's status should also be shown to survive the attempt. Keep the existing empty-request check.

The closing part of the order test cancels an order and then asserts that PayAsync does not succeed. The request it sends is a PaymentRequest with an Amount of 9 and nothing else. The payment used earlier in the same test also sets PaymentProvider and SetOrderAsValidatedOnSuccess. So the canceled case differs from a good payment in more than the state of the order, and the assertion cannot tell which difference caused the refusal.

The top-up test has the same flaw at its end. The 20 top-up that raises the balance carries a request with an amount and a provider, while the zero top-up carries a bare new PaymentRequest(). That call may throw because the amount is zero, or because the empty request leads to no usable card. ThrowsAnyAsync accepts any exception, so it gives no help in separating the two.

Take the canceled order with concrete values. If the provider left unset defaults to anything other than the one the card is saved under, the card lookup probably finds nothing and the result is a failure whether or not the order is canceled. Were the cancellation rule to disappear, Assert.False would still hold. With an amount of 9, the matching provider and the validate-on-success flag, the same broken shop would take the payment, IsSuccess would be true and the test would fail, as it should.

The zero top-up works out alike. At present the inputs are an amount of 0 and a request with no provider chosen; afterwards they are an amount of 0 in both the model and its request, with the same provider as the 20 top-up that has just gone through. The only thing left to object to is the amount. The balance should read 20 before and after, because 20 was credited and a refused top-up credits nothing.

I could simply fill in the missing properties at the two weak call sites, but that leaves the same looseness open to the next refusal case someone writes. The file already has a Card helper that builds a good card and lets a test spoil one aspect of it, so I follow that pattern with one helper for payments and one for top-ups. The successful and the refused cases then come from the same source and differ only in what is passed. The two stay separate because the validate-on-success flag belongs to paying an order, and the top-up request does not set it today.

A false IsSuccess alone is also thin evidence for a canceled order, since a shop could report failure and still move the order on. I read the status after the cancellation and compare it with the status after the refused payment. Comparing the two readings avoids assuming what the canceled state is called. Because the request asks for validation on success, a payment that slipped through would probably turn the status to Validated, which this comparison would catch.

The empty-request top-up still deserves its place as a separate malformed input, so I keep it and have it follow the new case, with the balance read after each. Its comment has to change, since it would no longer be the only zero top-up. The comment on the shared payment in the order test also needs rewording, because the flag it mentions is now set in the helper. The values in that payment and in the 20 top-up are the same as before.

What remains to be checked is how the service really behaves once the accidental reasons are gone. I expect a canceled order and a zero amount each to be refused on their own account, since that is what the existing comments describe, but only running the tests settles it. If either one fails, it has found a gap in the service that the looser request was hiding, and the answer is to look there and not to loosen the case again.

@@ -36,6 +36,24 @@
             DisplayName = number, CardType = CreditCardType.Visa, ExpirationDate = DateTime.Today.AddYears(yearsValid), PaymentProvider = PaymentProvider.CardConnect,
         };
 
+        /// <summary>
+        /// An order payment that is good in itself: it names the provider that Card saves under
+        /// and asks for the order to be validated. When it is refused, the reason lies in the
+        /// order or the member, not in the request.
+        /// </summary>
+        private static PaymentRequest CardPayment(decimal amount) => new PaymentRequest
+        {
+            Amount = amount, PaymentProvider = PaymentProvider.CardConnect, SetOrderAsValidatedOnSuccess = true,
+        };
+
+        /// <summary>
+        /// A top-up of the TASK account through the provider that Card saves under. The model and
+        /// its payment request carry the same amount, so the amount is all that differs between
+        /// two of them.
+        /// </summary>
+        private static CreditCardAccountTopUpBusinessModel CardTopUp(decimal amount) => new CreditCardAccountTopUpBusinessModel(
+            AccountProviderType.TASK, amount, new PaymentRequest { Amount = amount, PaymentProvider = PaymentProvider.CardConnect });
+
         [Fact]
         public async Task Cards_are_listed_added_through_the_tokenizer_and_removed()
         {
@@ -125,9 +143,9 @@
             using var signedOut = new Shop();
             await shop.Api.SignUpAsync();
             var order = await shop.Api.CreateOrderAsync();
-            // The request is reused throughout; SetOrderAsValidatedOnSuccess is why the order
-            // later reads as Validated.
-            var payment = new PaymentRequest { Amount = 9m, PaymentProvider = PaymentProvider.CardConnect, SetOrderAsValidatedOnSuccess = true };
+            // The request is reused until the order is paid; the SetOrderAsValidatedOnSuccess that
+            // CardPayment sets is why the order later reads as Validated.
+            var payment = CardPayment(9m);
 
             // With no saved card yet, the payment fails.
             Assert.False((await shop.Cards.PayAsync(order.Id, payment)).IsSuccess);
@@ -144,8 +162,11 @@
 
             var canceled = await shop.Api.CreateOrderAsync();
             Assert.True((await shop.Api.Orders.CancelOnlineOrderAsync(canceled.Id)).Response);
-            // A canceled order declines payment.
-            Assert.False((await shop.Cards.PayAsync(canceled.Id, new PaymentRequest { Amount = 9m })).IsSuccess);
+            var statusOnceCanceled = (await shop.Api.Orders.GetOnlineOrderStatusAsync(canceled.Id, None)).Response;
+            // A canceled order declines payment, even by a request that is good for an open order.
+            Assert.False((await shop.Cards.PayAsync(canceled.Id, CardPayment(9m))).IsSuccess);
+            // The declined payment does not validate the order or otherwise move it on.
+            Assert.Equal(statusOnceCanceled, (await shop.Api.Orders.GetOnlineOrderStatusAsync(canceled.Id, None)).Response);
         }
 
         [Fact]
@@ -155,7 +176,7 @@
             using var signedOut = new Shop();
             await shop.Api.SignUpAsync();
             // A 20 top-up of the TASK account, paid through CardConnect.
-            var topUp = new CreditCardAccountTopUpBusinessModel(AccountProviderType.TASK, 20m, new PaymentRequest { Amount = 20m, PaymentProvider = PaymentProvider.CardConnect });
+            var topUp = CardTopUp(20m);
 
             // Unlike PayAsync, a failed top-up throws; here the member has no saved card yet.
             await Assert.ThrowsAnyAsync<Exception>(() => shop.Accounts.TopUpWithCreditCardAsync(topUp));
@@ -167,7 +188,11 @@
             await shop.Accounts.TopUpWithCreditCardAsync(topUp);
 
             Assert.Equal(20m, (await shop.Api.Accounts.GetAccountBalanceAsync(AccountProviderType.TASK, None)).Response.Balance);
-            // A zero top-up with an empty payment request throws and leaves the balance at 20.
+            // A zero top-up throws for its amount alone, as all else matches the top-up that has
+            // just gone through, and it leaves the balance at 20.
+            await Assert.ThrowsAnyAsync<Exception>(() => shop.Accounts.TopUpWithCreditCardAsync(CardTopUp(0m)));
+            Assert.Equal(20m, (await shop.Api.Accounts.GetAccountBalanceAsync(AccountProviderType.TASK, None)).Response.Balance);
+            // With an empty payment request it throws too, and the balance is still 20.
             await Assert.ThrowsAnyAsync<Exception>(() => shop.Accounts.TopUpWithCreditCardAsync(new CreditCardAccountTopUpBusinessModel(AccountProviderType.TASK, 0m, new PaymentRequest())));
             Assert.Equal(20m, (await shop.Api.Accounts.GetAccountBalanceAsync(AccountProviderType.TASK, None)).Response.Balance);
         }
